The VelleZo tests only check the happy path of each helper. Nothing pins down what the tokenizer does with two delimiters in a row, a trailing delimiter, or a string with no delimiter at all. Replace is only checked with a one-character target. The directory copy is never checked for leaving dest-only files and the source alone, or for copying an empty folder. The mailer lookup is never tried with a bare command that has no arguments. These are exactly the inputs where a helper like these tends to break, so each helper needs its edge cases covered.

The file exercises four VelleZo helpers: StrToken, BritetorFunc.Replace, BritetorFunc.CopyDirectory and BritetorFunc.GetDefaultMailerExePath. Each gets one test built around a typical input. Only the tokenizer test adds a single unusual case, the leading delimiter in "てa". That leaves the boundaries mostly unspecified. A later change to any helper could alter its behaviour there without a single test failing. I want to widen the coverage so each helper has its awkward inputs written down as expectations. I will do this without touching the existing checks.

For StrToken, the AssertTokens helper already takes flat triples of token, PreStr and NextStr, and it asserts null after the last triple. So new cases cost one line each. The existing comment says a leading delimiter yields an empty first token. The natural companions are a trailing delimiter, two delimiters in a row, and no delimiter at all. For "太郎" split on "て" I expect one token "太郎" with PreStr and NextStr both "", then null. For "a,,b" on "," I expect "a" (pre "", next ","), then an empty token (pre ",", next ","), then "b" (pre ",", next ""). The existing rule that each NextStr becomes the next PreStr carries through the empty token.

The multi-character delimiter set deserves the same treatment. The existing sample shows that each character of ".," splits on its own, but there a single delimiter always separates two words. With "太郎.,ひとし" the "." and "," sit side by side. If each character really acts alone, there is an empty token between them, with PreStr "." and NextStr ",". A tokenizer that treated a run of delimiter characters as one separator would fail this case, and that difference is worth fixing in a test. For "aて" I expect "a" (pre "", next "て") and then "" (pre "て", next ""), mirroring the leading case.

I put these in a new fact rather than stretching StrToken_SamplesAndLeadingDelimiter. Its name already says what it covers, and a separate name for empty pieces makes a failure easier to read.

Replace is pinned down by one assertion, which shows that the inserted text is not rescanned. It says nothing about a target longer than one character, or overlapping matches. It also leaves out an input with no match and an empty replacement. I add "abc" with "X" → "Y" staying "abc", and "abab" with "ab" → "c" giving "cc". "aaa" with "aa" → "b" should give "ba": matches are taken left to right and do not overlap, which follows from the same non-rescanning idea the existing test relies on. "aXbX" with "X" → "" should give "ab". The removal case reuses the existing input on purpose, so the two tests read side by side.

CopyDirectory is checked for overwriting a file and for creating nested folders. It is not checked for what it must leave alone. A copy that cleared dest first, or moved instead of copied, would still pass today. The new fact puts "keep.txt" only in dest and "a.txt" only in src, plus an empty "empty" folder in src. After the copy, keep.txt must still read "keep", dest must have a.txt with "a", and dest must contain the empty folder. The source must still hold a.txt with "a" and must not have gained keep.txt. The empty-folder expectation follows from the existing comment that subfolders are created inside dest. An implementation that only creates folders on the way to files would probably miss it, so the case is meaningful. Both folders come from MyEyePointTests.NewFolder, which the existing test already uses, so no new setup is needed.

For the mailer lookup, the existing sequence writes a quoted command with arguments, then an unquoted one with a leading space and arguments, then an empty string. Neither non-empty case is a command that is just a path. Splitting at the closing quote or the first space is where an index of -1 typically slips through, for example a substring up to a space that does not exist. I add a quoted path with nothing after the closing quote, and an unquoted "mailer.exe" with no space at all. They should give "C:\Mail App\mail.exe" and "mailer.exe". I insert them after the unquoted assertion and before the empty case. That way the empty-string check stays last, as now, and the finally block still cleans up the same keys.

The comment above those assertions lists what each command form gives, so it has to mention that the result is the same when the command carries no arguments. Otherwise it describes fewer cases than the code checks. The file header also summarises what is checked, and I extend it to say that the edge cases are covered.

Nothing here changes a helper or loosens an existing assertion. Every earlier check stays as it is, and the registry setup and cleanup in the mailer test are untouched. All new calls are on types the file already uses: StrToken through AssertTokens, BritetorFunc's three methods, File, Directory and Path from System.IO, and Assert from xunit, now also with Assert.True and Assert.False. No import changes. If any new expectation fails, that is the point. It would show a real difference between the documented rules in these comments and what the helper does, and the fix then belongs in VelleZo, not in the test.

@@ -1,5 +1,6 @@
 /*
- * Checks VelleZo's string tokenizer, replace, directory copy and default mailer lookup. The mailer
+ * Checks VelleZo's string tokenizer, replace, directory copy and default mailer lookup, including
+ * the edge cases around empty pieces, absent matches and commands without arguments. The mailer
  * case writes its own registry values and removes them afterwards.
  */
 using System.IO;
@@ -40,10 +41,35 @@
         }
 
         [Fact]
+        public void StrToken_EmptyPiecesAndNoDelimiter()
+        {
+            // A string without any delimiter is a single token with empty PreStr and NextStr.
+            AssertTokens("太郎", "て", "太郎", "", "");
+            // Two delimiters in a row yield an empty token between them.
+            AssertTokens("a,,b", ",", "a", "", ",", "", ",", ",", "b", ",", "");
+            // Adjacent delimiters of different characters behave the same way.
+            AssertTokens("太郎.,ひとし", ".,", "太郎", "", ".", "", ".", ",", "ひとし", ",", "");
+            // A trailing delimiter yields an empty last token, mirroring the leading case.
+            AssertTokens("aて", "て", "a", "", "て", "", "て", "");
+        }
+
+        [Fact]
         public void Replace_ToContainingFrom_IsNotReplacedAgain()
         {
             // The inserted "XX" is not scanned again, so each original X doubles once.
             Assert.Equal("aXXbXX", BritetorFunc.Replace("aXbX", "X", "XX"));
+        }
+
+        [Fact]
+        public void Replace_NoMatchMultiCharAndRemoval()
+        {
+            // Without a match the string comes back as it was.
+            Assert.Equal("abc", BritetorFunc.Replace("abc", "X", "Y"));
+            // A longer from is matched as a whole, left to right, without overlapping.
+            Assert.Equal("cc", BritetorFunc.Replace("abab", "ab", "c"));
+            Assert.Equal("ba", BritetorFunc.Replace("aaa", "aa", "b"));
+            // An empty to removes every occurrence.
+            Assert.Equal("ab", BritetorFunc.Replace("aXbX", "X", ""));
         }
 
         [Fact]
@@ -64,6 +90,26 @@
         }
 
         [Fact]
+        public void CopyDirectory_KeepsDestOnlyFilesAndSource()
+        {
+            string src = MyEyePointTests.NewFolder();
+            string dest = MyEyePointTests.NewFolder();
+            Directory.CreateDirectory(Path.Combine(src, "empty"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dest, "keep.txt"), "keep");
+
+            BritetorFunc.CopyDirectory(src, dest);
+
+            // A file that only dest has survives, an empty folder is copied too, and the source is
+            // left as it was.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dest, "keep.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.True(Directory.Exists(Path.Combine(dest, "empty")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(src, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(src, "keep.txt")));
+        }
+
+        [Fact]
         public void GetDefaultMailerExePath_QuotedUnquotedEmpty()
         {
             const string command = "SOFTWARE\\Clients\\mail\\VelleZoTestMailer";
@@ -77,11 +123,15 @@
                 user.SetValue(string.Empty, " VelleZoTestMailer ");
                 machine.SetValue(string.Empty, "\"C:\\Mail App\\mail.exe\" /m \"%1\"");
                 // A quoted command gives the path inside the quotes with its spaces kept, an
-                // unquoted one gives its first word after leading spaces, and an empty one gives
-                // "".
+                // unquoted one gives its first word after leading spaces, both also when no
+                // arguments follow, and an empty one gives "".
                 Assert.Equal("C:\\Mail App\\mail.exe", BritetorFunc.GetDefaultMailerExePath());
                 machine.SetValue(string.Empty, " /usr/bin/mailer -m %1");
                 Assert.Equal("/usr/bin/mailer", BritetorFunc.GetDefaultMailerExePath());
+                machine.SetValue(string.Empty, "\"C:\\Mail App\\mail.exe\"");
+                Assert.Equal("C:\\Mail App\\mail.exe", BritetorFunc.GetDefaultMailerExePath());
+                machine.SetValue(string.Empty, "mailer.exe");
+                Assert.Equal("mailer.exe", BritetorFunc.GetDefaultMailerExePath());
                 machine.SetValue(string.Empty, "");
                 Assert.Equal("", BritetorFunc.GetDefaultMailerExePath());
             }
